Run Input File rewrites the keyword lines of a user's .mop file before MOPAC sees it, but it only copes with files written exactly as the dialog writes them. If the file opens with comment lines starting with an asterisk, the comment is treated as the keyword line and gets XYZ appended, while the real keywords are left alone. Keywords in lower or mixed case, such as symmetry or noxyz, are not recognised, and an XYZ the user already wrote gets a second one. Hand-written input files should be rewritten correctly, and the job summary should show the keyword line, not a comment.

RunFileCopyInput opens the user's original file and hands the reader to RewriteKeywords before copying the rest unchanged. RewriteKeywords assumes the first line it reads is a keyword line. It keeps reading only while AdjustKeywords reports a continuation token ("&" or "+"). On the last keyword line it appends " XYZ", unless some line carried SYMMETRY. AdjustKeywords splits each line on spaces and compares every token to "NOXYZ", "&", "+" and "SYMMETRY" with plain equality. Its own doc comment says the matches are exact and case-sensitive.

That creates three gaps for hand-written files, and they share one cause: the rewrite only understands the exact form the dialog produces. First, MOPAC treats lines that begin with an asterisk as comments, and people often put such lines at the top of a data set. Today a file that starts "* my comment" followed by "PM7 CHARGE=1" has "* my comment" treated as the keyword line. It has no continuation token, so it gets XYZ appended (probably rebuilt by CEXML.ArrayToString as "* my comment XYZ"), and the loop stops. "PM7 CHARGE=1" is then copied unchanged, without XYZ. With the new lines the comment is written back as it stands, the loop keeps reading, and the keyword line becomes "PM7 CHARGE=1 XYZ".

Second, MOPAC reads keywords without regard to case, but the driver does not. A line "pm7 symmetry" today leaves hasSymmetry false, so it becomes "pm7 symmetry XYZ". That is exactly the combination the comment in RewriteKeywords says must be avoided, and displayIteration also stays on. A line "pm7 noxyz" keeps its noxyz and also gains XYZ, which contradicts it. Third, a file that already says "PM7 XYZ" comes out as "PM7 XYZ XYZ", because nothing looks for an existing XYZ.

I will make the token checks case-insensitive with string.Equals and StringComparison.OrdinalIgnoreCase. That lives in System, which the file already imports, and it is safe on a null token. This keeps behaviour the same if TxtParser.Split ever hands back null entries, which the present equality tests would also tolerate. A small private static helper, IsKeyword, keeps the three comparisons readable. I prefer it to calling ToUpper on each word, which would throw on a null slot. DialogRun already uses ToLower for its pKa test, but only on a whole string that it knows is non-null.

AdjustKeywords gains a third ref flag, hasXYZ. It is set when any keyword line already contains XYZ in any case, and that token is left in place. RewriteKeywords then appends " XYZ" only when the last line has no continuation, no SYMMETRY was seen, and no XYZ was already present. AdjustKeywords is private, and only RewriteKeywords calls it, so changing its signature affects nothing outside. NOXYZ is still deleted by nulling its slot, in any case now. So "pm7 noxyz" becomes "pm7 XYZ", assuming ArrayToString skips the null the same way the existing removal already relies on.

For comments, I add a COMMENTMARK constant next to the other file constants and an IsCommentLine helper. The helper is true when a non-null line starts with that marker in column one. I deliberately do not trim leading spaces first. An asterisk in the first column is the plain comment form, and being strict avoids mistaking some indented content for a comment. When RewriteKeywords meets such a line, it writes it unchanged, sets moreLines back to true, and continues. So any run of leading comments is passed through, and the first real line is still processed as keywords. A comment between "+"-continued keyword lines is also passed through and does not end the keyword block, which seems the least surprising outcome.

Edge cases: a file made only of comment lines ends the loop when ReadLine returns null, as an empty file does now, so nothing is appended. A line that is the empty string is not a comment and is handled as before. The "&"/"+" tests stay as they are, since those tokens have no case. The SYMMETRY warning and the reset of displayIteration after the loop are untouched. They simply fire now for lowercase symmetry too, which is the point.

JobSummary currently returns "Mopac Job: " plus line 0 of the template. For a file with leading comments, that shows the comment rather than the keywords. I will walk forward with TxtParser.GetNthLine while the line is a comment. The walk is bounded by the number of '\n'-separated lines, so it never asks for a line past the end. It also always stops at the last line at the latest. GetNthLine probably numbers lines the same way as a split on '\n', but that should be checked. When line 0 is not a comment, the index stays 0 and the result is exactly what it is today. A null template also keeps the present call unchanged.

I considered skipping comments in RunFileCopyInput before calling RewriteKeywords. But the comment lines must still reach the output in their original place, and RewriteKeywords already owns the reader and writer for the header. Keeping the logic there means ReadToEnd still copies everything after the keyword block unchanged, as the comment in RunFileCopyInput states. I also considered making HasMoreKeywordLine aware of comments. It only looks at continuation tokens, though, and nothing in this flow relies on it, so it stays as it is.

Dialog-built input is unaffected. DialogRun and InputTemplate produce upper-case keywords with no asterisk lines, and "AUX ..." never starts with the marker. So for them the case-insensitive tests match the same tokens as before, and no XYZ is present beforehand. The templates the Mopac form asks for through InputTemplate come out identical.

A test should feed RewriteKeywords through RunFileCopyInput with a few small files. One is "* note" plus "PM7 CHARGE=1", which should give the comment unchanged and "PM7 CHARGE=1 XYZ". Another is "pm7 symmetry", which should get no XYZ, turn displayIteration off and send the minor error. Others are "pm7 noxyz", expected as "pm7 XYZ", and "PM7 XYZ", which should stay with a single XYZ. A "PM7 +" / "CHARGE=1" pair should still give "CHARGE=1 XYZ". JobSummary should be pinned both with and without a leading comment line.

The doc comments on RewriteKeywords and AdjustKeywords describe case-sensitive matching and an append conditioned only on SYMMETRY, so I will rewrite them to match the new rules.

@@ -47,6 +47,11 @@
 		private	 const string			POLFILE = ".pol";
 		private	 const string			MGFFILE = ".mgf";
 		/// <summary>
+		/// A line starting with this marker in the first column is a MOPAC comment. Comment lines
+		/// ahead of the keywords are copied unchanged and are not treated as keyword lines.
+		/// </summary>
+		private	 const string			COMMENTMARK = "*";
+		/// <summary>
 		/// A null value means the lookup has not run yet, and IsMopacInstalled uses that to trigger
 		/// SetMopacExe. An empty value means no install was found.
 		/// </summary>
@@ -626,6 +631,24 @@
 		}
 
 		/// <summary>
+		/// Returns true when the line starts with the comment marker in its first column. A null
+		/// line is not a comment.
+		/// </summary>
+		private bool	IsCommentLine(string line)
+		{
+			return line != null && line.StartsWith(COMMENTMARK);
+		}
+
+		/// <summary>
+		/// Compares a keyword token regardless of letter case, as MOPAC itself does. A null token
+		/// matches nothing.
+		/// </summary>
+		private static bool	IsKeyword(string word, string keyword)
+		{
+			return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Copies originalFile to inputfile, sending the keyword lines through RewriteKeywords. A
 		/// missing folder is created only if the user agrees; if the user declines, an error is
 		/// sent and opening the stream then fails into the catch. Any exception sends a second
@@ -677,13 +700,15 @@
 
 		/// <summary>
 		/// Reads keyword lines until one has no continuation token, because moreLines is reset
-		/// before each read. XYZ is appended only to that last line, and only if no earlier line
-		/// had SYMMETRY. Example: "PM7 +" followed by "CHARGE=1" becomes "PM7 +" and "CHARGE=1
-		/// XYZ".
+		/// before each read. Comment lines are copied unchanged and reading goes on after them.
+		/// XYZ is appended only to the last keyword line, and only if no keyword line had SYMMETRY
+		/// or XYZ already, in any letter case. Example: "* note", "PM7 +" and "CHARGE=1" become
+		/// "* note", "PM7 +" and "CHARGE=1 XYZ".
 		/// </summary>
 		private void RewriteKeywords(StreamReader sr, StreamWriter sw)
 		{
 			bool	hasSymmetry = false;
+			bool	hasXYZ = false;
 			bool	moreLines = true;
 			while(moreLines)
 			{
@@ -691,8 +716,15 @@
 				string keywords = sr.ReadLine();
 				if (keywords != null)
 				{
-					keywords = AdjustKeywords(keywords, ref moreLines, ref hasSymmetry);
-					if (!moreLines && !hasSymmetry) // cannot have keywords other than these
+					if (IsCommentLine(keywords))
+					{
+						// comment lines are kept as they are; keywords still follow
+						sw.WriteLine(keywords);
+						moreLines = true;
+						continue;
+					}
+					keywords = AdjustKeywords(keywords, ref moreLines, ref hasSymmetry, ref hasXYZ);
+					if (!moreLines && !hasSymmetry && !hasXYZ) // cannot have keywords other than these
 						keywords += " XYZ";
 					sw.WriteLine(keywords);
 				}
@@ -707,11 +739,12 @@
 		}
 
 		/// <summary>
-		/// Token matches are exact and case-sensitive. NOXYZ has its slot set to null before
-		/// CEXML.ArrayToString rebuilds the line, "&amp;" or "+" sets hasMoreLine, and SYMMETRY
-		/// sets hasSymmetry. Both flags are only ever set to true here.
-		/// </summary>
-		private string AdjustKeywords(string keywords, ref bool hasMoreLine, ref bool hasSymmetry)
+		/// Token matches are exact but ignore letter case. NOXYZ has its slot set to null before
+		/// CEXML.ArrayToString rebuilds the line, "&amp;" or "+" sets hasMoreLine, SYMMETRY sets
+		/// hasSymmetry, and an existing XYZ is kept and sets hasXYZ. The flags are only ever set
+		/// to true here.
+		/// </summary>
+		private string AdjustKeywords(string keywords, ref bool hasMoreLine, ref bool hasSymmetry, ref bool hasXYZ)
 		{
 			// check for multiple lines of keywords
 			string[] words = TxtParser.Split(keywords, ' ');
@@ -720,12 +753,14 @@
 				for(int i=0; i < words.Length; i++)
 				{
 					string w=words[i];
-					if(w == "NOXYZ")
+					if(IsKeyword(w, "NOXYZ"))
 						words[i] = null;	// delete it
 					else if(w == "&" || w == "+")
 						hasMoreLine = true;	// multiple line of keywords
-					else if(w == "SYMMETRY")
+					else if(IsKeyword(w, "SYMMETRY"))
 						hasSymmetry = true;
+					else if(IsKeyword(w, "XYZ"))
+						hasXYZ = true;		// already requested, do not add it again
 				}
 			}
 
@@ -734,7 +769,16 @@
 
 		protected override string JobSummary(string inputTemplate)
 		{
-			return "Mopac Job: " + TxtParser.GetNthLine(inputTemplate, 0);
+			// Leading comment lines are skipped so the summary shows the keyword line; the last
+			// line is used if every line is a comment.
+			int line = 0;
+			if(inputTemplate != null)
+			{
+				int lineCount = inputTemplate.Split('\n').Length;
+				while(line < lineCount - 1 && IsCommentLine(TxtParser.GetNthLine(inputTemplate, line)))
+					line++;
+			}
+			return "Mopac Job: " + TxtParser.GetNthLine(inputTemplate, line);
 		}
 
 		/// <summary>
